The menu tests cover only the middle of the settings sliders. They drag the volume to 28% and the brightness to 134%, and that is all. Nothing checks what a fresh install starts with. Nothing checks that a slider stops at its ends when the mouse is dragged past the track. The brightness slider is never tried while the game is paused. A volume picked on the pause panel is never checked in the menu that follows or after a restart. The tests should pin all of these down, so a change to the panel or to prefs handling cannot quietly break them.

The test class drives the settings panel with simulated mouse input. The slider geometry comes from a few constants. `SliderX` is `W / 2 - 270 + 200`, which is 570 for a 1280-wide screen. `VolumeY` and `BrightnessY` are derived from the panel origin at y = 215. The `Drag` helper runs one frame each for hover, press, move and release. The two tests that use it both aim at the interior of the track. The pause test drags the volume knob to 70 px, giving 0.28 and a "28%" label. The persistence test drags the volume to 70 px and the brightness to 210 px, giving 0.5 + 0.84 = 1.34. The constant comment already says the sliders are 250 px wide, but that width never appears as a value, so no test can aim past an end of the track.

That leaves four gaps, all in this file's own subject. First, nothing pins the starting values. The constructor and `Dispose` delete `Play.Prefs`, and the header comment promises that every test begins from defaults. Still, no test reads those defaults. If the code that loads prefs started inventing values when the file is missing, nothing would fail. Second, the limits of the sliders are untested. Volume should stop at 0 and 1. Brightness is offset by 0.5, so it should stop at 0.5 and 1.5. Third, the pause test only moves the volume slider. The pause panel draws the same layout, as the shared `VolumeY` shows, but brightness there is never exercised. Fourth, persistence is only checked for values set from the main menu. A value chosen mid-ride on the pause panel also has to reach the prefs file and survive a trip back to the menu.

I want to make the track width usable. I'll add a `Track` constant of 250 next to `SliderX`, so drags can aim at `SliderX - 100` (470) or `SliderX + Track + 100` (920). Both points are clearly outside the 570..820 track. I considered computing the right end inline as `SliderX + 250f`, but the number 250 already appears in comments in four places. A named constant keeps the intent readable and keeps it in step with the layout comment.

Three tests need to boot the main menu, wait 1.5 s and click НАСТРОЙКИ at y = 250 + 2 × 84 + 33 = 451. The persistence test already has these lines and the comment explaining the 84 px spacing. I'll move them into a small `OpenSettingsFromMenu` helper that carries that comment, and have the persistence test call it. The test that clicks through СОХРАНЕНИЯ first keeps its own click. Its menu is already running, and the point there is the button sequence, not a fresh boot.

The defaults test goes first, because it depends most on the constructor's clean slate. Before booting, it overwrites `Settings.Volume` and `Settings.Brightness` in memory with 0.5 and 0.7. The later asserts of 1 and 1 can then only pass if boot itself sets defaults when no prefs file exists. Without that step, a boot that simply left memory alone would pass by accident after a test that left 1 behind. The test also checks `AudioListener.volume`, since the volume has to be applied and not just stored. It checks that the screen contains "100%". With volume at 1 and brightness at 0.5 + 125/250 = 1.0, both labels read that.

The limits test needs care with the label strings, because `Assert.Contains` matches substrings. "0%" is inside "100%" and "150%", and "50%" is inside "150%". Asserting "0%" after dragging the volume to zero would prove nothing while the brightness label still reads 100%. So I order the drags to keep every label check meaningful. Brightness goes past the right end first: the value is 1.5 and the screen contains "150%". Then volume goes past the left end: the value is 0 and the listener volume is 0. At that point no label may read "100%". The volume label has left 100 and brightness shows 150, so `DoesNotContain("100%")` is a real check on the volume label. Then volume goes past the right end, giving 1 and "100%". Last, brightness goes past the left end, giving 0.5. The screen contains "50%" and no longer contains "150%". That pair is what tells the two brightness states apart.

Two example inputs show the difference from the present tests. Today's volume drag in the pause test presses at `SliderX + 130` (700) and releases at 640, which is 70 of 250 px, so the volume is 0.28. The new drag presses at 670 and moves to 470. That is 100 px left of the track start, and the expected value is exactly 0, not a negative number. For brightness, the new drag to 920 lies 350 px into a 250 px track. The expected value is 1.5, not 0.5 + 350/250 = 1.9. These two cases are where an unclamped slider or a hand-rolled mapping would go wrong.

Pressing at `SliderX + 100` works wherever the knob happens to sit. The current tests already press off the knob: volume starts at 1, so its knob is at the right end, yet the press lands at 130 px. They expect the drag result, so a press on the track takes hold of the slider. Once the button is held, moving the mouse outside the track keeps driving the same slider. That is what makes the past-the-end cases reachable with the existing `Drag` helper, without a new input routine.

In the pause test, I add a brightness drag right after the volume asserts and before "Продолжить" is clicked. It uses the same numbers as the menu persistence test: press at 100 px, release at 210 px. The result is 1.34 in `Settings.Brightness` and "134%" on screen. This shows the second slider on the pause panel works while `Time.timeScale` is 0. If the panel only worked with time running, this is where it would show. The later resume and back-to-menu steps stay as they are. Brightness does not affect the bike or the pause state they check.

The last new test covers persistence from the pause. It starts a ride, pauses with P, and drags the volume to 70 px, giving 28%. It then clicks "В меню" at 536 + 29 and waits 1.5 s. The existing pause test already does this and shows that the menu comes up with `Time.timeScale` back at 1. In the menu, `AudioListener.volume` must still be 0.28. Opening the settings panel must show "28%", so the value survives the scene switch and not just the prefs write. Then, as in the existing persistence test, it overwrites `Settings.Volume` with 1 and reboots the menu. Reading 0.28 afterwards proves the value came from the prefs file that was written during the pause. I return to the menu before rebooting, rather than booting straight from a paused ride, so the test does not depend on how boot treats a leftover time scale of 0.

Nothing existing is loosened. The persistence test keeps every assertion it had. Only its three setup lines become one helper call, which does the same boot, wait and click, and the helper keeps the explanatory comment. The pause test gains checks and loses none. The header comment stays true: every new test still relies on the constructor and `Dispose` deleting the prefs file. The defaults test now actually confirms the header's promise.

Each new test ends with `Assert.Empty(Player.Errors)`, like the others. Drags that leave the track are an unusual input path, and a thrown exception from the panel would otherwise go unnoticed. Nothing outside the test file changes. The tests use only `Play`, `Player`, `Settings`, `AudioListener` and `KeyCode` calls already in use here, so no new import is needed.

@@ -19,6 +19,8 @@
     const float W = 1280f;
     // Settings.DrawPanel(W, 215): sliders 250 px wide from x = W/2 - 270 + 200
     const float SliderX = W / 2f - 270f + 200f, VolumeY = 215f + 12f + 10f, BrightnessY = 215f + 64f + 12f + 10f;
+    // Width of both slider tracks, so drags can aim past either end of them.
+    const float Track = 250f;
 
     // the settings land in the prefs file: start and leave every test with none
     public MenuTests() { File.Delete(Play.Prefs); }
@@ -36,6 +38,16 @@
         Player.MouseUp(); Player.Run(1);
     }
 
+    /// <summary>Starts the main menu, lets it settle and opens its settings panel.</summary>
+    static void OpenSettingsFromMenu()
+    {
+        Play.Boot("MainMenu");
+        Play.Seconds(1.5f);
+        // Menu buttons are stacked 84 px apart from y = 250, and +33 aims inside one; the third
+        // button (index 2) is clicked at y = 451.
+        Play.Click(W / 2f, 250f + 2 * 84f + 33f);   // НАСТРОЙКИ
+    }
+
     /// <summary>
     /// Checks all four main-menu captions are in the screen text, which tells whether the menu is
     /// showing.
@@ -44,6 +56,21 @@
     {
         foreach (var caption in new[] { "ИГРАТЬ", "СОХРАНЕНИЯ", "НАСТРОЙКИ", "ВЫХОД" })
             Assert.Contains(caption, screen);
+    }
+
+    [Fact]
+    public void Without_a_prefs_file_the_panel_starts_at_full_volume_and_normal_brightness()
+    {
+        // Odd values in memory first, so only the boot itself can bring back the defaults.
+        Settings.Volume = 0.5f;
+        Settings.Brightness = 0.7f;
+        OpenSettingsFromMenu();
+        Assert.Equal(1f, Settings.Volume, 2);
+        Assert.Equal(1f, Settings.Brightness, 2);
+        Assert.Equal(1f, AudioListener.volume, 2);
+        // Both labels read 100%: full volume, and brightness 0.5 + 125 / 250 = 1.0.
+        Assert.Contains("100%", Play.Screen);
+        Assert.Empty(Player.Errors);
     }
 
     [Fact]
@@ -66,6 +93,11 @@
         Assert.Equal(0.28f, AudioListener.volume, 2);
         Assert.Contains("28%", Play.Screen);
 
+        // The brightness slider on the same panel works while paused too: 0.5 + 210 / 250 = 1.34.
+        Drag(BrightnessY, SliderX + 100f, SliderX + 210f);
+        Assert.Equal(1.34f, Settings.Brightness, 2);
+        Assert.Contains("134%", Play.Screen);
+
         Play.Click(W / 2f, 458f + 28f);   // "Продолжить"
         Play.Seconds(0.5f);
         Assert.False(gm.Paused);
@@ -91,11 +123,7 @@
     [Fact]
     public void Volume_and_brightness_set_on_the_panel_come_back_at_the_next_start()
     {
-        Play.Boot("MainMenu");
-        Play.Seconds(1.5f);
-        // Menu buttons are stacked 84 px apart from y = 250, and +33 aims inside one; the third
-        // button (index 2) is clicked at y = 451.
-        Play.Click(W / 2f, 250f + 2 * 84f + 33f);   // НАСТРОЙКИ
+        OpenSettingsFromMenu();
         Drag(VolumeY, SliderX + 200f, SliderX + 70f);        // 28%
         // Brightness is 0.5 plus the knob's share of the 250 px track: 210 / 250 = 0.84, so 1.34.
         Drag(BrightnessY, SliderX + 100f, SliderX + 210f);   // 0.5 + 0.84 = 134%
@@ -110,6 +138,35 @@
         Assert.Equal(0.28f, Settings.Volume, 2);
         Assert.Equal(1.34f, Settings.Brightness, 2);
         Assert.Equal(0.28f, AudioListener.volume, 2);
+        Assert.Empty(Player.Errors);
+    }
+
+    [Fact]
+    public void Dragging_past_either_end_of_a_track_stops_at_its_limit()
+    {
+        OpenSettingsFromMenu();
+        // Past the right end brightness tops out at 0.5 + 250 / 250 = 1.5.
+        Drag(BrightnessY, SliderX + 100f, SliderX + Track + 100f);
+        Assert.Equal(1.5f, Settings.Brightness, 2);
+        Assert.Contains("150%", Play.Screen);
+
+        // Past the left end the volume is silent. Brightness now reads 150%, so no label may
+        // still read 100%.
+        Drag(VolumeY, SliderX + 100f, SliderX - 100f);
+        Assert.Equal(0f, Settings.Volume, 2);
+        Assert.Equal(0f, AudioListener.volume, 2);
+        Assert.DoesNotContain("100%", Play.Screen);
+
+        Drag(VolumeY, SliderX + 100f, SliderX + Track + 100f);
+        Assert.Equal(1f, Settings.Volume, 2);
+        Assert.Equal(1f, AudioListener.volume, 2);
+        Assert.Contains("100%", Play.Screen);
+
+        // Past the left end brightness bottoms out at 0.5, and the 150% label is gone.
+        Drag(BrightnessY, SliderX + 100f, SliderX - 100f);
+        Assert.Equal(0.5f, Settings.Brightness, 2);
+        Assert.Contains("50%", Play.Screen);
+        Assert.DoesNotContain("150%", Play.Screen);
         Assert.Empty(Player.Errors);
     }
 
@@ -162,4 +219,25 @@
         Assert.True(Player.QuitRequested);
         Assert.Empty(Player.Errors);
     }
+
+    [Fact]
+    public void Volume_set_on_the_pause_panel_holds_in_the_menu_and_at_the_next_start()
+    {
+        Play.Ride();
+        Play.Key(KeyCode.P);
+        Drag(VolumeY, SliderX + 130f, SliderX + 70f);   // 28%
+        Play.Click(W / 2f, 536f + 29f);   // "В меню"
+        Play.Seconds(1.5f);
+        // The menu keeps the value picked in the pause, and its own panel shows it.
+        Assert.Equal(0.28f, AudioListener.volume, 2);
+        Play.Click(W / 2f, 250f + 2 * 84f + 33f);   // НАСТРОЙКИ
+        Assert.Contains("28%", Play.Screen);
+
+        // As above, the value in memory is overwritten so 0.28 after the reboot comes from the file.
+        Settings.Volume = 1f;
+        Play.Boot("MainMenu");
+        Assert.Equal(0.28f, Settings.Volume, 2);
+        Assert.Equal(0.28f, AudioListener.volume, 2);
+        Assert.Empty(Player.Errors);
+    }
 }
